The right-hand and left-hand effect tables are meant to mirror each other entry for entry, but today they are written out as two separate long lists. Adding or changing an attack effect means doing it twice, and forgetting one side silently makes the two hands behave differently. Which table receives an entry also depends on what was selected many lines earlier. Each hand effect should be stated once and reach both tables. If a range does not line up on either hand, log an error and give it to neither. The contents and order of all three tables must stay as they are.

The file promises that PairLeft mirrors PairRight entry for entry, but nothing in the code upholds that promise. The right-hand section consists of thirteen AffectStatus calls and four AffectStatusRange calls, and the left-hand section repeats the same seventeen calls with Left in place of Right. The two sections agree at present, so no wrong value needs correcting. What is weak is that the agreement rests on someone copying carefully every time.

The failure is easy to picture. If a new effect is put under AtkMaxRight and its twin under AtkMaxLeft is forgotten, everything compiles, nothing is logged, and a lookup in PairLeft simply lacks the effect. The reverse slip is just as quiet: an AtkMaxRight key left by mistake in the left-hand section is a perfectly valid e_CharStatus, so it lands in PairLeft under a key that probably nobody looks up there.

A second awkwardness feeds the first. The destination is not part of any call. The Add delegate writes to whatever map the captured variable worker refers to at that moment, and worker is reassigned three times: to Pair, to PairRight and to PairLeft. A call such as AffectStatus(e_CharStatus.CriticalRight, e_MagicEffect.CriticalRate) therefore says nothing about where it goes, and moving it past one of those assignments changes its table without changing its text. worker also starts as null, so a helper called too early would fail.

I want the unit of declaration to be a hand effect rather than an entry in one table. A small method, affectHands, takes the Right stat, its Left twin and the effect, and adds one pair to PairRight and one to PairLeft. Reaching one hand without the other then takes deliberate effort, and a wrong twin shows up on the same line as its partner instead of some twenty lines away.

The element stats need the same treatment for ranges, so affectHandsRange takes the two ends of the Right range, the Left range and the effect range. It walks the three in step and hands each position to affectHands. Each range is inclusive at both ends, so its size is last minus top plus one, and the size of the effect range is what both stat ranges have to match.

With the hands handled this way, nothing but Pair is ever reached through Add. That lets me drop worker altogether and have Add write to Pair by name. I prefer this to keeping the variable and having the new helpers flip it between PairRight and PairLeft, which would need less new code but would keep the hidden state and leave it pointing at PairLeft after every hand call. Any later call to AffectStatus would then go astray.

I also consider running one shared list twice, once per hand, with something that turns a Right stat into its Left counterpart. That would mean computing an offset between enum members, and it only works if the Right and Left stats sit at a constant distance from each other. I have no reason to assume that about e_CharStatus. Naming both stats in each call is wordier but relies on nothing new in the enum beyond the ordering within a range, which the existing range calls already need.

The new helpers are private methods rather than Action delegates like the others in makeAffectTable. The range form has six parameters, and older framework profiles that Unity projects may target only offer Action with up to four. A method avoids that question, and since both helpers use only the properties there is no local state to capture. The lower-case first letter follows makeAffectTable.

Taking one concrete entry, today CriticalRight with CriticalRate goes into PairRight, and a separate call at the end of the left-hand section puts CriticalLeft with CriticalRate into PairLeft. Afterwards a single affectHands call with CriticalRight, CriticalLeft and CriticalRate yields the same two pairs. Should that call ever be removed, both tables lose the effect together, whereas today removing either one leaves the hands uneven.

For a range, suppose purely for illustration that the Right stats run from 100 to 103, the Left stats from 200 to 203 and the effects from 50 to 53. Today two calls produce 100 with 50 through 103 with 53 in PairRight, and later 200 with 50 through 203 with 53 in PairLeft. The new method computes a count of 4 for all three ranges and adds 100 and 200 with 50, then 101 and 201 with 51, and so on. Each table ends up with the same pairs in the same sequence.

Order deserves care, because a stat key holds several effects and a reader of the table may go through them in insertion order. I keep the sequence of the existing right-hand section, which the left-hand section follows as well: Atk before AtkMax, the CMAG_NEFUP_ATT group after that, then AttrAtk, the element ranges and finally the critical rate. Additions to the two tables now interleave, but they are separate maps, so neither one's own sequence changes.

The one behaviour that differs is a range that does not line up. If the Left range in the example ended at 202, its size would be 3 against 4, and the new method logs one error and adds nothing to either hand. Previously each hand's range was handled by its own call, so one hand could probably be filled while the other was not. Dropping the range from both keeps the mirror intact, and it only matters if someone changes the enums inconsistently. The message still holds for a Right and Left disagreement, since at least one of them must then differ from the effect range.

Callers should notice nothing. PlayerStatus creates the table with the parameterless constructor, and that stays, as do the three properties with their types. Several comments do become false, though: the file header and the summary on Pair both describe worker, and so does the note above the general section. They need to describe Add and the hand helpers instead, and the PairLeft summary can now say why the mirror holds.

A test should pin the equivalence: build the table and check that every Right key in PairRight has the same effects in the same order as its Left twin in PairLeft, with AtkMaxRight giving Atk, AtkMax, CMAG_NEFUP_ATT and CMAG_NEFUP_ATT_MAX as an explicit anchor. It should also confirm that hand keys such as CriticalRight do not turn up in Pair. What the helpers cannot detect is a call naming the wrong Left stat, so that comparison remains worth having.

@@ -1,10 +1,11 @@
 /*
- * Builds three stat-to-effect lookup tables: Pair, then PairRight, then PairLeft. The constructor
- * creates the empty maps and calls makeAffectTable once. Every local helper there ends in the same
- * Add delegate. Add writes to whichever map the captured variable worker points at, so the map
- * that gets an entry depends only on where worker was last set. The same stat key is added with
- * several effects, and one effect can be added under several stats. Add passes a plain
- * e_CharStatus, which is used as the ValueWrapper key.
+ * Builds three stat-to-effect lookup tables: Pair first, then PairRight and PairLeft together. The
+ * constructor creates the empty maps and calls makeAffectTable once. Every local helper there ends
+ * in the same Add delegate, which writes to Pair. The two hand tables are filled only through
+ * affectHands and affectHandsRange, which take the Right and the Left stat side by side, so an
+ * entry cannot reach one hand without the other. The same stat key is added with several effects,
+ * and one effect can be added under several stats. The helpers pass a plain e_CharStatus, which is
+ * used as the ValueWrapper key.
  */
 using SolteRex;
 using System;
@@ -13,7 +14,7 @@
 public sealed class AffectTable
 {
 	/// <summary>
-	/// Filled while worker points at it. It holds the base stats, block values, resistances, the
+	/// Filled through the Add delegate. It holds the base stats, block values, resistances, the
 	/// attribute defence sums and the left/right status-attack ranges, including some whose stat
 	/// names mention a hand.
 	/// </summary>
@@ -23,7 +24,8 @@
 	/// </summary>
 	public MultiMap<ValueWrapper<e_CharStatus>, e_MagicEffect> PairRight { get; private set; }
 	/// <summary>
-	/// Mirrors PairRight entry for entry, using the Left stats instead.
+	/// Mirrors PairRight entry for entry, using the Left stats instead. The same calls fill both
+	/// tables, so an effect is always present on both hands or on neither.
 	/// </summary>
 	public MultiMap<ValueWrapper<e_CharStatus>, e_MagicEffect> PairLeft { get; private set; }
 
@@ -37,6 +39,45 @@
 		makeAffectTable();
 	}
 
+	/// <summary>
+	/// Gives one effect to the same stat on both hands: the Right stat goes into PairRight and its
+	/// Left twin into PairLeft.
+	/// </summary>
+	private void affectHands(e_CharStatus eStatusRight, e_CharStatus eStatusLeft, e_MagicEffect eMagic)
+	{
+		PairRight.Add(eStatusRight, eMagic);
+		PairLeft.Add(eStatusLeft, eMagic);
+	}
+
+	/// <summary>
+	/// Range form of affectHands. It pairs the Right range, the Left range and the effect range
+	/// position by position, so all three must be contiguous and in the same order. If the range
+	/// sizes differ, it logs an error and adds nothing to either hand.
+	/// </summary>
+	private void affectHandsRange(e_CharStatus eRightTop, e_CharStatus eRightLast, e_CharStatus eLeftTop, e_CharStatus eLeftLast, e_MagicEffect eMagicTop, e_MagicEffect eMagicLast)
+	{
+		int rightTop = (int)eRightTop;
+		int rightLast = (int)eRightLast;
+		int leftTop = (int)eLeftTop;
+		int leftLast = (int)eLeftLast;
+		int magicTop = (int)eMagicTop;
+		int magicLast = (int)eMagicLast;
+		int count = magicLast - magicTop + 1;
+		// Both hands are checked before anything is added, so a bad range cannot leave one hand
+		// filled and the other one empty.
+		if (rightLast - rightTop + 1 != count || leftLast - leftTop + 1 != count)
+		{
+			Debug.LogError("e_CharStatus range size != e_MagicEffect range size");
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				affectHands((e_CharStatus)(rightTop + i), (e_CharStatus)(leftTop + i), (e_MagicEffect)(magicTop + i));
+			}
+		}
+	}
+
 	private void makeAffectTable()
 	{
 		// Clearing first means a second call rebuilds the tables instead of appending duplicate
@@ -44,13 +85,11 @@
 		Pair.Clear();
 		PairRight.Clear();
 		PairLeft.Clear();
-		// Stays null until the first assignment below. The delegates capture the variable, not its
-		// value, so calling any helper before then would dereference null. Reassigning it
-		// redirects every helper at once.
-		MultiMap<ValueWrapper<e_CharStatus>, e_MagicEffect> worker = null;
+		// Every local helper below ends here, so all of them fill Pair and only Pair. Stats that
+		// belong to a hand table go through affectHands and affectHandsRange instead.
 		Action<e_CharStatus, e_MagicEffect> Add = delegate (e_CharStatus eStatus, e_MagicEffect eMagic)
 		{
-			worker.Add(eStatus, eMagic);
+			Pair.Add(eStatus, eMagic);
 		};
 		Action<e_CharStatus, e_MagicEffect> AffectStatus = delegate (e_CharStatus eStatus, e_MagicEffect eMagic)
 		{
@@ -133,8 +172,7 @@
 				}
 			}
 		};
-		// Everything from here until worker is switched again goes into Pair.
-		worker = Pair;
+		// The general table: every AffectStatus call, in any of its forms, goes into Pair.
 		AffectStatus(e_CharStatus.MaxHP, e_MagicEffect.MaxHP);
 		AffectStatus(e_CharStatus.MaxMP, e_MagicEffect.MaxMP);
 		AffectStatus(e_CharStatus.Str, e_MagicEffect.Str);
@@ -187,51 +225,30 @@
 		// The right-hand element attack stats pair one-to-one with CMAG_EFATTFIRE through
 		// CMAG_EFATTDARK, in enum order.
 		AffectStatusRange(e_CharStatus.CSTAT_ATT_RIGHT_FIRE_ATTACK, e_CharStatus.CSTAT_ATT_RIGHT_DARK_ATTACK, e_MagicEffect.CMAG_EFATTFIRE, e_MagicEffect.CMAG_EFATTDARK);
-		// From here on, pairs go only into PairRight.
-		worker = PairRight;
-		// Atk raises both AtkMaxRight and AtkMinRight, while AtkMax and AtkMin each raise only
-		// their own end.
-		AffectStatus(e_CharStatus.AtkMaxRight, e_MagicEffect.Atk);
-		AffectStatus(e_CharStatus.AtkMaxRight, e_MagicEffect.AtkMax);
-		AffectStatus(e_CharStatus.AtkMinRight, e_MagicEffect.Atk);
-		AffectStatus(e_CharStatus.AtkMinRight, e_MagicEffect.AtkMin);
-		AffectStatus(e_CharStatus.AtkMaxRight, e_MagicEffect.CMAG_NEFUP_ATT);
-		AffectStatus(e_CharStatus.AtkMaxRight, e_MagicEffect.CMAG_NEFUP_ATT_MAX);
-		AffectStatus(e_CharStatus.AtkMinRight, e_MagicEffect.CMAG_NEFUP_ATT);
-		AffectStatus(e_CharStatus.AtkMinRight, e_MagicEffect.CMAG_NEFUP_ATT_MIN);
-		// On the right hand, the attribute max and min effects land on AttrAtkMaxRight and
-		// AttrAtkMinRight, which the PlayerStatus accessors read.
-		AffectStatus(e_CharStatus.AttrAtkMaxRight, e_MagicEffect.AttrAtk);
-		AffectStatus(e_CharStatus.AttrAtkMaxRight, e_MagicEffect.AttrAtkMax);
-		AffectStatus(e_CharStatus.AttrAtkMinRight, e_MagicEffect.AttrAtk);
-		AffectStatus(e_CharStatus.AttrAtkMinRight, e_MagicEffect.AttrAtkMin);
+		// The hand tables: each call names the Right stat and then its Left twin, and fills
+		// PairRight and PairLeft in one step.
+		// Atk raises both the max and the min attack stat of a hand, while AtkMax and AtkMin each
+		// raise only their own end.
+		affectHands(e_CharStatus.AtkMaxRight, e_CharStatus.AtkMaxLeft, e_MagicEffect.Atk);
+		affectHands(e_CharStatus.AtkMaxRight, e_CharStatus.AtkMaxLeft, e_MagicEffect.AtkMax);
+		affectHands(e_CharStatus.AtkMinRight, e_CharStatus.AtkMinLeft, e_MagicEffect.Atk);
+		affectHands(e_CharStatus.AtkMinRight, e_CharStatus.AtkMinLeft, e_MagicEffect.AtkMin);
+		affectHands(e_CharStatus.AtkMaxRight, e_CharStatus.AtkMaxLeft, e_MagicEffect.CMAG_NEFUP_ATT);
+		affectHands(e_CharStatus.AtkMaxRight, e_CharStatus.AtkMaxLeft, e_MagicEffect.CMAG_NEFUP_ATT_MAX);
+		affectHands(e_CharStatus.AtkMinRight, e_CharStatus.AtkMinLeft, e_MagicEffect.CMAG_NEFUP_ATT);
+		affectHands(e_CharStatus.AtkMinRight, e_CharStatus.AtkMinLeft, e_MagicEffect.CMAG_NEFUP_ATT_MIN);
+		// The attribute max and min effects land on the AttrAtkMax and AttrAtkMin stats of each
+		// hand, which the PlayerStatus accessors read.
+		affectHands(e_CharStatus.AttrAtkMaxRight, e_CharStatus.AttrAtkMaxLeft, e_MagicEffect.AttrAtk);
+		affectHands(e_CharStatus.AttrAtkMaxRight, e_CharStatus.AttrAtkMaxLeft, e_MagicEffect.AttrAtkMax);
+		affectHands(e_CharStatus.AttrAtkMinRight, e_CharStatus.AttrAtkMinLeft, e_MagicEffect.AttrAtk);
+		affectHands(e_CharStatus.AttrAtkMinRight, e_CharStatus.AttrAtkMinLeft, e_MagicEffect.AttrAtkMin);
 		// Each element's AttrAtk effect feeds both the max and the min stat, while the AttrAtkMax
 		// and AttrAtkMin effects each feed only one.
-		AffectStatusRange(e_CharStatus.AttrAtkMaxRight_Fire, e_CharStatus.AttrAtkMaxRight_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMaxRight_Fire, e_CharStatus.AttrAtkMaxRight_Wind, e_MagicEffect.AttrAtkMax_Fire, e_MagicEffect.AttrAtkMax_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMinRight_Fire, e_CharStatus.AttrAtkMinRight_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMinRight_Fire, e_CharStatus.AttrAtkMinRight_Wind, e_MagicEffect.AttrAtkMin_Fire, e_MagicEffect.AttrAtkMin_Wind);
-		AffectStatus(e_CharStatus.CriticalRight, e_MagicEffect.CriticalRate);
-		// From here on, pairs go into PairLeft. An entry added on only one side changes only that
-		// hand's table.
-		worker = PairLeft;
-		AffectStatus(e_CharStatus.AtkMaxLeft, e_MagicEffect.Atk);
-		AffectStatus(e_CharStatus.AtkMaxLeft, e_MagicEffect.AtkMax);
-		AffectStatus(e_CharStatus.AtkMinLeft, e_MagicEffect.Atk);
-		AffectStatus(e_CharStatus.AtkMinLeft, e_MagicEffect.AtkMin);
-		AffectStatus(e_CharStatus.AtkMaxLeft, e_MagicEffect.CMAG_NEFUP_ATT);
-		AffectStatus(e_CharStatus.AtkMaxLeft, e_MagicEffect.CMAG_NEFUP_ATT_MAX);
-		AffectStatus(e_CharStatus.AtkMinLeft, e_MagicEffect.CMAG_NEFUP_ATT);
-		AffectStatus(e_CharStatus.AtkMinLeft, e_MagicEffect.CMAG_NEFUP_ATT_MIN);
-		// On the left hand they land on AttrAtkMaxLeft and AttrAtkMinLeft.
-		AffectStatus(e_CharStatus.AttrAtkMaxLeft, e_MagicEffect.AttrAtk);
-		AffectStatus(e_CharStatus.AttrAtkMaxLeft, e_MagicEffect.AttrAtkMax);
-		AffectStatus(e_CharStatus.AttrAtkMinLeft, e_MagicEffect.AttrAtk);
-		AffectStatus(e_CharStatus.AttrAtkMinLeft, e_MagicEffect.AttrAtkMin);
-		AffectStatusRange(e_CharStatus.AttrAtkMaxLeft_Fire, e_CharStatus.AttrAtkMaxLeft_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMaxLeft_Fire, e_CharStatus.AttrAtkMaxLeft_Wind, e_MagicEffect.AttrAtkMax_Fire, e_MagicEffect.AttrAtkMax_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMinLeft_Fire, e_CharStatus.AttrAtkMinLeft_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
-		AffectStatusRange(e_CharStatus.AttrAtkMinLeft_Fire, e_CharStatus.AttrAtkMinLeft_Wind, e_MagicEffect.AttrAtkMin_Fire, e_MagicEffect.AttrAtkMin_Wind);
-		AffectStatus(e_CharStatus.CriticalLeft, e_MagicEffect.CriticalRate);
+		affectHandsRange(e_CharStatus.AttrAtkMaxRight_Fire, e_CharStatus.AttrAtkMaxRight_Wind, e_CharStatus.AttrAtkMaxLeft_Fire, e_CharStatus.AttrAtkMaxLeft_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
+		affectHandsRange(e_CharStatus.AttrAtkMaxRight_Fire, e_CharStatus.AttrAtkMaxRight_Wind, e_CharStatus.AttrAtkMaxLeft_Fire, e_CharStatus.AttrAtkMaxLeft_Wind, e_MagicEffect.AttrAtkMax_Fire, e_MagicEffect.AttrAtkMax_Wind);
+		affectHandsRange(e_CharStatus.AttrAtkMinRight_Fire, e_CharStatus.AttrAtkMinRight_Wind, e_CharStatus.AttrAtkMinLeft_Fire, e_CharStatus.AttrAtkMinLeft_Wind, e_MagicEffect.AttrAtk_Fire, e_MagicEffect.AttrAtk_Wind);
+		affectHandsRange(e_CharStatus.AttrAtkMinRight_Fire, e_CharStatus.AttrAtkMinRight_Wind, e_CharStatus.AttrAtkMinLeft_Fire, e_CharStatus.AttrAtkMinLeft_Wind, e_MagicEffect.AttrAtkMin_Fire, e_MagicEffect.AttrAtkMin_Wind);
+		affectHands(e_CharStatus.CriticalRight, e_CharStatus.CriticalLeft, e_MagicEffect.CriticalRate);
 	}
 }
